The three guided base passes build their full-screen vertex system from the size of the first source they receive and keep it for the rest of their life. If a later SetInputOutput call brings a source of another size, such as after a resolution change, the pass binds the new views but still draws with a vertex system made for the old dimensions. Each pass should always draw with one that matches its current source size. Calls that keep the same size should go on reusing the existing instance, and replaced instances must not leak.

Each of the three passes reads the width and height of its source at the top of SetInputOutput and then creates the vertex system with a null-coalescing assignment. The size goes into the constructor, but the assignment only runs while _vs is null. From the second call on, w and h are computed and thrown away. The luma pass even says so in a comment: later calls reuse the instance even when the source size changes.

That makes the binding inconsistent. The source views, the render target and _output are all replaced on every call, while the vertex system stays tied to whatever size came first. The constructor takes a size, so the dimensions probably shape the geometry or something derived from it, and a stale value there is at best misleading and at worst a wrongly covered target. How strongly it shows depends on how VertexSystemFullScreenPosUv uses the size, which still has to be checked, but a pass should not depend on that being harmless.

The situation is reachable. GuidedBase keeps its squared-luma and coefficient passes in readonly fields, so those objects live as long as the effect and cannot be swapped when the video changes resolution. It calls SetInputOutput with the source and its scratch textures, and those scratch textures are probably recreated when the size changes. The passes are then the one piece that still remembers the old dimensions.

Take a luma pass that first receives a 1920 by 1080 source and then a 1280 by 720 one. Today the first call builds a vertex system for 1920 by 1080. On the second call _vs is not null, so the assignment does nothing and the draw for the smaller source goes out with the 1920 by 1080 instance. With the change, the pass remembers (1920, 1080), sees that it differs from (1280, 720), builds a new instance for the smaller size and records it. A third call at 1280 by 720 finds both conditions false and keeps the instance it has.

I want to remember the size next to _vs rather than ask the vertex system for it, because I have no ground for assuming that it exposes its dimensions. A width and height tuple is enough, since tuple inequality compares both parts at once: going from 1920 by 1080 to 1920 by 800 triggers a rebuild just as a change of width does. The null check stays in the condition, so the first call never relies on the tuple's default value meaning anything.

The simplest alternative is to drop the null-coalescing and construct a vertex system on every call. That would be correct on size, but SetInputOutput probably runs for every frame, and creating device resources that often for an unchanged size is waste the present code deliberately avoids. Rebuilding only on a real difference keeps that benefit. Having the owner recreate the passes is no better, because it would compile shaders again merely to refresh a vertex system, and it would push the passes' own bookkeeping onto the caller.

Order matters inside the rebuild. I construct the replacement first, then dispose the old instance, then store the new one and its size. If construction throws, _vs still points at a live object and _vsSize still describes it, so the pass is not left holding something already released. The rebuild also comes before the views and render target are assigned, so a failure there leaves the previous bindings together. Disposing the old instance is necessary because the pass created it and nothing else would release it once the reference is overwritten.

The coefficient pass takes two sources and reads its dimensions from src1 only, assuming that src2 matches. I keep that rule: the comparison uses the same w and h that the constructor receives, so the size of src2 does not trigger anything. GuidedBase passes _meanI and _meanII there, which are probably allocated together. The rule belongs in the comment on the remembered size, so that nobody later expects src2 to take part.

The logic is repeated in all three passes rather than pulled into a shared helper. The passes already mirror one another, and the block is short. A common helper would have to receive the device, the shader bytes and two mutable fields by reference, which is harder to read than the block itself. The comments that describe a one-time build have to change with the behaviour, and the file header should mention that the vertex system follows the source size.

A test should call SetInputOutput on one pass with two sources of the same size and confirm that VertexSystem returns the same instance, then pass a source that differs only in height and confirm that a different instance comes back. The same check belongs on all three passes, with the coefficient pass driven by a change in src1. The signatures stay as they are, so the calls in GuidedBase compile unchanged. One thing to verify is that the base class reads VertexSystem at draw time and does not hold on to an earlier reference, since a replaced instance is now disposed.

@@ -3,8 +3,9 @@
  * same embedded HLSL file with the shared "VS" vertex entry and its own pixel entry (PS_LUMA,
  * PS_LUMASQ, PS_COEFFS). The constructor fixes the shader entry points, the constant buffers and a
  * linear sampler. SetInputOutput binds the source views, one render target and a full-screen
- * vertex system. The base class reads these through the overridden properties, so SetInputOutput
- * must run before a pass is drawn. GuidedBaseCoeffsPass differs only in taking two sources.
+ * vertex system, which is rebuilt whenever the source size changes. The base class reads these
+ * through the overridden properties, so SetInputOutput must run before a pass is drawn.
+ * GuidedBaseCoeffsPass differs only in taking two sources.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -58,6 +59,9 @@
     private RenderTargetView[]? _rtv;
     private VertexSystemFullScreenPosUv? _vs;
 
+    // Source size that _vs was built for; only meaningful while _vs is set.
+    private (int Width, int Height) _vsSize;
+
     /// <summary>
     /// These overrides expose the bindings last set by SetInputOutput, so they are null before the
     /// first call; vertex shader resources are always null.
@@ -78,9 +82,17 @@
         var w = src.Texture.Description.Width;
         var h = src.Texture.Description.Height;
 
-        // The vertex system is built once, sized from the first source; later calls reuse that
-        // instance even when the source size changes.
-        _vs ??= new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, new(w, h));
+        // The vertex system is sized from the source: calls with an unchanged size reuse the
+        // instance, any other size replaces it. The replacement is created before the old one is
+        // released, so a failed construction leaves the pass with a live instance.
+        if (_vs is null || _vsSize != (w, h))
+        {
+            var resized = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, new(w, h));
+            _vs?.Dispose();
+            _vs = resized;
+            _vsSize = (w, h);
+        }
+
         // The null-forgiving operators mean a missing shader resource or render target is not
         // checked here.
         _srvs = [src.ShaderResource!];
@@ -159,13 +171,23 @@
 
     public IEffectTexture? Output => _output;
 
+    // Source size that _vs was built for; only meaningful while _vs is set.
+    private (int Width, int Height) _vsSize;
+
     public void SetInputOutput(IEffectTexture src, IEffectTexture dst)
     {
         var w = src.Texture.Description.Width;
         var h = src.Texture.Description.Height;
 
-        // Created once from the first source size, as in the luma pass.
-        _vs ??= new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, new(w, h));
+        // Rebuilt only when the source size changes, as in the luma pass.
+        if (_vs is null || _vsSize != (w, h))
+        {
+            var resized = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, new(w, h));
+            _vs?.Dispose();
+            _vs = resized;
+            _vsSize = (w, h);
+        }
+
         _srvs = [src.ShaderResource!];
         _rtv = [dst.RenderTarget!];
         _output = dst;
@@ -235,6 +257,10 @@
 
     public IEffectTexture? Output => _output;
 
+    // Size of src1 that _vs was built for; only meaningful while _vs is set. The size of src2
+    // never triggers a rebuild.
+    private (int Width, int Height) _vsSize;
+
     // meanI + meanII -> packed (a,b)
     public void SetInputOutput(IEffectTexture src1, IEffectTexture src2, IEffectTexture dst)
     {
@@ -243,7 +269,15 @@
         var w = src1.Texture.Description.Width;
         var h = src1.Texture.Description.Height;
 
-        _vs ??= new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, new(w, h));
+        // Rebuilt only when the size of src1 changes, as in the luma pass.
+        if (_vs is null || _vsSize != (w, h))
+        {
+            var resized = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, new(w, h));
+            _vs?.Dispose();
+            _vs = resized;
+            _vsSize = (w, h);
+        }
+
         // Views bind in argument order, slot 0 from src1 and slot 1 from src2, so callers must
         // pass the luma mean first and the squared-luma mean second.
         _srvs = [src1.ShaderResource!, src2.ShaderResource!];
